A caller that opens the loading popup has no safe way to take it down again. PopupNext always drops whichever popup is first in the queue. If a message was already on screen when the loading popup was queued, PopupNext removes the message the player is reading. The loading popup then shows next and, having no buttons, stays forever. PopupClose avoids that only by throwing away every waiting message as well. Callers need to close exactly the popup they opened, or just the loading popups, and leave everything else in place.

The queue is a static list of PopupData whose first entry is the one on screen. Open appends an entry and shows it at once only when the list holds exactly that one entry. PopupNext removes index 0 and then either shows the new head or deactivates the object. PopupClose clears the list and hides. Those are the only two ways out of the queue. Both act on position or on everything, never on a particular entry.

That is fine for the yes, no and ok buttons, because they always belong to the head. It is not fine for the loading popup. Elsewhere in the program, a character upgrade opens "button:loading" and later calls PopupNext to end it. The gameplay code opens "button:loading" and later calls PopupClose before opening an "ok" message. Both assume the loading popup is the head at the moment they close it. Open makes no such promise: if anything was showing, the loading entry only waits at the back.

Take a concrete case. The queue holds a "You need ..." message with button "ok", and then the upgrade code opens a loading popup. The list is now two entries: the message at index 0 on screen, and the loading entry at index 1 waiting. When the request finishes, PopupNext removes index 0, so the message disappears unread. The loading entry becomes the head and gets shown. Show activates pnlLoading and turns off btnYes, btnNo and btnOk, because its type is "loading". Nothing can dismiss it from the screen. With the PopupClose pattern the loading entry does go away, but so does the message and anything behind it.

What callers need is removal by identity. The simplest handle is the PopupData that Open already builds. So Open will return it instead of void, and a new PopupRemove takes it back. Changing the return type from void to a value is source compatible, because every existing call uses Open as a statement and simply ignores the result. This assumes PopupData is a public class, which its public delegate field suggests. Only code that passes Open around as a delegate would notice, and I know of none.

PopupRemove looks the entry up with IndexOf. If it is not there, for instance because a PopupClose already emptied the list or the entry was removed once before, it does nothing. A second removal is therefore harmless. If it sits at index 0, it is the one on screen, so the method removes it and shows the next head or hides, exactly as PopupNext does. If it sits anywhere behind, it is dropped quietly and the screen is left alone. The popup being read is not re-shown, and Show's call to View does not run again.

Not every caller will keep the handle, so I also want a way to drop every loading entry regardless of position. PopupRemoveLoading notes whether the head is a loading entry, removes every entry whose type is "loading", and refreshes the screen only if the head was among them. I considered looping PopupNext while the head is loading. That would leave loading entries waiting further back, and those would later surface with nobody left to close them. RemoveAll clears them all in one step.

To avoid writing the "show the head or hide" branch three times, I am moving it out of PopupNext into a small private static ShowHead. PopupNext becomes "remove index 0 if present, then ShowHead", which behaves exactly as it does now. OnYes and OnNo still go through PopupNext, so the order in OnYes stays the same: read the callback, advance, then invoke.

Edge cases to keep in mind are these. The queue might hold a loading entry at the head and another behind a message. PopupRemoveLoading then removes both and shows the message, which was the waiting entry next in line. If only a non-head loading entry exists, the head is untouched and nothing is re-shown. If the list is empty, both new methods do nothing. PopupRemove on an empty list finds index -1 and returns before touching instance. PopupRemoveLoading on an empty list sees no loading head and skips ShowHead.

IndexOf relies on PopupData's equality. For a class without its own Equals, that is reference identity, which is what a handle means. Every Open builds a fresh object, so two popups with the same text stay distinct.

I am deliberately leaving the existing callers as they are. The upgrade code's PopupNext and the gameplay code's PopupClose keep doing what they do today. Moving them to the new calls belongs in their own files. The file's header comment describes the ways out of the queue, so it needs a sentence about the new ones. Open's summary should say what it now returns.

Under the new lines, the case from above goes differently. The message is at index 0 and the loading entry, held in a variable, is at index 1. PopupRemove on that handle finds index 1, removes it, and returns without calling ShowHead, so the message stays on screen with btnOk active. If instead the loading entry is alone in the list, PopupRemove finds index 0, removes it, and ShowHead hides the object, which is the same result PopupNext gives today.

A test should open a message with "button:ok", then open "button:loading" and keep the result. It should remove that result and check that the label still reads the message text and that the queue advances normally after an ok click. A second test should queue a loading entry at the head, then a message, then another loading entry. It should call PopupRemoveLoading and check that the message is what lblText shows, and that clicking ok hides the popup, proving the trailing loading entry is gone. A third should call PopupRemove twice with the same handle and confirm nothing else in the queue moves.

@@ -1,7 +1,10 @@
 /*
  * Queues message popups in a static list whose head is the one on screen. Open parses the options
  * into a PopupData, appends it, and shows it at once only when it is the sole entry. PopupNext
- * drops the head and then shows the next popup or hides; PopupClose drops them all. The yes and ok
+ * drops the head and then shows the next popup or hides; PopupClose drops them all. Open returns
+ * its entry so the caller can later take that one popup out with PopupRemove wherever it waits,
+ * and PopupRemoveLoading takes out every loading popup; either one refreshes the screen only when
+ * the head is removed, so a popup being read is never dropped by mistake. The yes and ok
  * buttons both run OnYes, which advances before calling the head's callback, so a popup the
  * callback opens queues behind any still waiting. Awake clears the list because static fields
  * outlive the object.
@@ -45,8 +48,9 @@
 
 	/// <summary>
 	/// options: "icon:stone", "button:ok", "button:loading", "button:ok,icon:NAME,icontype:N"
+	/// returns the queued entry, which PopupRemove takes to close this popup and no other
 	/// </summary>
-	public static void Open(string text_p, OnDelegateMethod onYes_p, string options_p)
+	public static PopupData Open(string text_p, OnDelegateMethod onYes_p, string options_p)
 	{
 		PopupData data = new PopupData();
 		data.text = text_p;
@@ -77,6 +81,7 @@
 		if (_popups.Count == 1) {
 			instance.Show(data);
 		}
+		return data;
 	}
 
 	/// <summary>
@@ -87,6 +92,40 @@
 		if (_popups.Count > 0) {
 			_popups.RemoveAt(0);
 		}
+		ShowHead();
+	}
+
+	/// <summary>
+	/// removes one popup wherever it waits; when it is the one showing, the next one shows
+	/// </summary>
+	public static void PopupRemove(PopupData data_p)
+	{
+		int index = _popups.IndexOf(data_p);
+		// Not in the queue any more, e.g. after PopupClose: nothing to do.
+		if (index < 0) {
+			return;
+		}
+		_popups.RemoveAt(index);
+		// Only the head is on screen; a waiting entry leaves without touching the screen.
+		if (index == 0) {
+			ShowHead();
+		}
+	}
+
+	/// <summary>
+	/// removes every loading popup, showing or waiting, and keeps the others in order
+	/// </summary>
+	public static void PopupRemoveLoading()
+	{
+		bool headRemoved = _popups.Count > 0 && _popups[0].type == "loading";
+		_popups.RemoveAll(p => p.type == "loading");
+		if (headRemoved) {
+			ShowHead();
+		}
+	}
+
+	static void ShowHead()
+	{
 		if (_popups.Count > 0) {
 			instance.Show(_popups[0]);
 		}
